Mistakes in how a domain type's attributes and relations are declared fail badly. A dependency cycle recurses until the process dies. A dependency on an unknown id, an implementation of the wrong kind or two elements sharing a data id gives a generic exception that does not name the elements. A failed build also leaves partial tables that later lookups treat as complete. Each mistake should raise a FunctionChartException naming the elements involved, and every later access should fail the same way. Each attribute should also be registered once per declared dependency. Valid types keep their attribute order and ids.

The attribute and relation objects of a domain type are built lazily from declarations spread over many nested classes: which id a class implements, which ids an attribute depends on, which data id its data access reports. All of that is written by hand, so the build step is the natural place for a mistake to show. Today it shows poorly, and in some cases only the first time.

The worst case is a dependency cycle. ResolveDependencies calls itself for every id in DependsOn() before it looks at whether the attribute is already linked. Take a type T where A depends on B and B depends on A. Visiting A recurses into B, B recurses into A, and nothing is appended to the chain along the way, so the NextAttribute check is never reached. The recursion ends in a stack overflow, which .NET does not let anyone catch. The process disappears without a word about A or B.

The same ordering has a quieter effect on valid types. Suppose A depends on B, C depends on A, and they are visited as A, B, C. Visiting A links B, calls B.AddDependent(A) and links A. Visiting C goes back through A and calls B.AddDependent(A) a second time before it links C. The chain is right, B then A then C, but B is told about A twice. Whether AddDependent filters repeats still has to be checked; if it does not, the dependent is probably processed twice. The walk should not rely on that either way.

Both problems come from the walk having no memory of its own. It infers "already done" from NextAttribute and the current tail, and it cannot tell "done" from "in progress" at all. I give it two explicit pieces of state: a set of ids that are fully resolved, and the path of ids currently being resolved. A resolved id returns at once, before its DependsOn() is consulted again. An id that is already on the path closes a cycle, and the path itself says which attributes take part.

With that, the A and B cycle becomes a FunctionChartException whose text ends in "T.A -> T.B -> T.A". An attribute that depends on itself gives "T.A -> T.A" through the same check. If an acyclic attribute leads into the cycle, the description starts at the first attribute that belongs to the cycle, not at the entry point, because the lead-in is not what needs fixing. In the valid example B hears about A exactly once and the chain is still B, A, C, since the order of first completion does not change.

I considered a topological sort that repeatedly takes attributes without open dependencies. It finds cycles as well, but it can produce a different, equally legal order. Code that follows NextAttribute may have come to rely on the present order between independent attributes, so I keep the depth-first walk, with the dictionary's own order as the outer loop. Iterating the keys instead of the values gives the same sequence.

An id in DependsOn() that is not an attribute of the type currently hits the m_Attributes indexer and raises KeyNotFoundException, which does not say who declared the dependency. The lookup becomes a TryGetValue, and the failure names both sides. If T.A lists 42 and nothing has that id, the text mentions 'T.A' and 'T.42'. If 42 happens to be a relation, its name appears instead of the number, which points straight at the likely mix-up.

The wrong-kind case exists because one map serves attributes and relations alike. A nested relation class marked with an attribute's id is instantiated and then cast to DomainAttribute, so the result is an InvalidCastException that mentions two class names but neither the domain type nor the element. I move the expected kind into CreateElementImplementation as a type parameter and test it before creating the instance. The null result for an id without an implementation stays, and so do both existing "Missing implementation" messages.

Then there is what remains after a failure. BuildAttributes assigns m_Attributes before filling it, and the field's comment says null is the "not built yet" signal. If anything throws halfway, the field is no longer null, so the next access skips the build. Callers that ask for an attribute or relation by id then meet a dictionary missing some attributes, or a relation table that was never created. The first exception is the useful one, and anything after it is misleading.

The tidy answer would be to fill local dictionaries and publish them at the end. I do not do that for attributes and relations, because CreateDataAccess is overridden in subclasses and runs during the build. An override might look up an attribute that has already been created; that works today and would turn into endless re-entry if the field were still null. So the fields are still assigned early, and a catch in BuildAttributesAndRelations clears all three and rethrows. The next access starts over with fresh instances and reports the same mistake.

The data id table has the same flaw in a sharper form. m_DataIdTable is assigned first and then filled with Add. If attributes A and B both report data id 7, the second Add throws ArgumentException, and the table is left holding A but not B or anything later. The next lookup probably finds a non-null table and treats the missing ids as unknown, which is worse than the original error. Here a local dictionary is fine: only GetDataId and GetAttributeSetDataId run during the fill, and neither should need the table they are helping to build.

Each data id is checked before it is added, and a clash names the data id and both owners, for example 'T.B' and 'T.A' for 7. Attribute sets are known here only as integers, so they appear by number. Alias relations are still skipped, and a null attribute set data id is still left out. The comment about Dictionary.Add throwing on duplicates needs to change, since a clash is now caught before Add. A null data id from a data access keeps raising the same ArgumentNullException, because TryGetValue rejects null just as Add does.

The visible differences are confined to types that are already broken, plus the single registration of dependents. Exception types change from KeyNotFoundException, InvalidCastException and ArgumentException to FunctionChartException, which the missing-implementation case already uses. A broken type now repeats its scan on each access. I accept that, since such a type has to be fixed before it is any use. It does mean CreateDataAccess can run again after a failure, which should be harmless but is worth confirming for the overrides.

Tests should pin the B, A, C order and that B receives A once. They should cover a two-attribute cycle, a self-dependency, and a cycle reached from outside it, checking the names in each message. An unknown dependency id, a relation class carrying an attribute id, and a shared data id each need a case. Every failing case should be accessed twice, with the same exception expected both times, because the second access is where the present behaviour goes wrong most quietly.

@@ -28,7 +28,8 @@
     private readonly bool m_SupportsModificationTracking;
     /// <summary>
     /// Keyed by attribute id; stays null until the first lazy build, and
-    /// EnsureAttributesAndRelations uses that null as its "not built yet" signal.
+    /// EnsureAttributesAndRelations uses that null as its "not built yet" signal. A failed build
+    /// sets it back to null.
     /// </summary>
     private Dictionary<int, DomainAttribute> m_Attributes;
     /// <summary>
@@ -199,8 +200,21 @@
         // One map serves both build steps, so attribute and relation implementations are looked up
         // by id in the same table.
         CollectElementImplementationTypes(m_ImplementingType, elementImplementationTypes);
-        BuildAttributes(elementImplementationTypes);
-        BuildRelations(elementImplementationTypes);
+        try
+        {
+            BuildAttributes(elementImplementationTypes);
+            BuildRelations(elementImplementationTypes);
+        }
+        catch
+        {
+            // The fields are assigned before they are filled, so that CreateDataAccess overrides
+            // can look up elements that exist already. After a failure they must not pass for a
+            // complete build; the next access builds again and reports the same error.
+            m_Attributes = null;
+            m_FirstAttribute = null;
+            m_Relations = null;
+            throw;
+        }
     }
 
     private void BuildAttributes(Dictionary<int, Type> elementImplementationTypes)
@@ -210,7 +224,7 @@
         {
             // Every declared attribute must have a nested implementation; a gap is an error rather
             // than being skipped.
-            DomainAttribute domainAttribute = (DomainAttribute)CreateElementImplementation(elementImplementationTypes, attribute.Id);
+            DomainAttribute domainAttribute = CreateElementImplementation<DomainAttribute>(elementImplementationTypes, attribute.Id);
             if (domainAttribute == null)
             {
                 throw new FunctionChartException($"Missing implementation for attribute '{m_DomainType.Name}.{attribute.Name}'");
@@ -221,9 +235,11 @@
         // This second pass runs only after every attribute exists, because dependencies are looked
         // up by id in m_Attributes.
         DomainAttribute lastAttribute = null;
-        foreach (DomainAttribute value in m_Attributes.Values)
-        {
-            ResolveDependencies(ref lastAttribute, value);
+        List<int> path = new List<int>();
+        HashSet<int> resolvedIds = new HashSet<int>();
+        foreach (int attributeId in m_Attributes.Keys)
+        {
+            ResolveDependencies(ref lastAttribute, attributeId, path, resolvedIds);
         }
     }
 
@@ -231,28 +247,40 @@
     /// Appends an attribute to the chain after first appending everything it depends on, and
     /// registers it as a dependent of each one. Example: if A depends on B and A is visited first,
     /// the recursion on B sets m_FirstAttribute to B, and then B.NextAttribute becomes A. When B is
-    /// visited later, its non-null NextAttribute stops it from being added again.
-    /// </summary>
-    private void ResolveDependencies(ref DomainAttribute lastAttribute, DomainAttribute attribute)
-    {
+    /// visited later, its entry in resolvedIds stops it from being processed again. The path holds
+    /// the ids whose dependencies are still being resolved, from the outermost to the innermost.
+    /// </summary>
+    private void ResolveDependencies(ref DomainAttribute lastAttribute, int attributeId, List<int> path, HashSet<int> resolvedIds)
+    {
+        if (resolvedIds.Contains(attributeId))
+        {
+            return;
+        }
+        // Meeting an id that is still on the path means that it depends on itself, directly or
+        // through the attributes that follow it on the path.
+        int cycleStart = path.IndexOf(attributeId);
+        if (cycleStart >= 0)
+        {
+            throw new FunctionChartException($"Cyclic attribute dependency: {DescribeCycle(path, cycleStart)}");
+        }
+        DomainAttribute attribute = m_Attributes[attributeId];
+        path.Add(attributeId);
         int[] array = attribute.DependsOn();
         if (array != null)
         {
             foreach (int id in array)
             {
-                // Each id returned by DependsOn must be an attribute of this type; otherwise the
-                // indexer throws.
-                DomainAttribute domainAttribute = m_Attributes[id];
-                ResolveDependencies(ref lastAttribute, domainAttribute);
-                domainAttribute.AddDependent(attribute);
-            }
-        }
-        // An attribute with a successor, or one that is the current tail, is already in the chain;
-        // together these two checks cover every linked attribute.
-        if (attribute.NextAttribute != null || attribute == lastAttribute)
-        {
-            return;
-        }
+                // Each id returned by DependsOn must be an attribute of this type.
+                if (!m_Attributes.TryGetValue(id, out var dependency))
+                {
+                    throw new FunctionChartException($"Attribute '{GetElementName(attributeId)}' depends on '{GetElementName(id)}', which is not an attribute of this type");
+                }
+                ResolveDependencies(ref lastAttribute, id, path, resolvedIds);
+                dependency.AddDependent(attribute);
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        resolvedIds.Add(attributeId);
         if (lastAttribute == null)
         {
             m_FirstAttribute = attribute;
@@ -275,7 +303,7 @@
             {
                 continue;
             }
-            DomainRelation domainRelation = (DomainRelation)CreateElementImplementation(elementImplementationTypes, relation.Id);
+            DomainRelation domainRelation = CreateElementImplementation<DomainRelation>(elementImplementationTypes, relation.Id);
             if (domainRelation == null)
             {
                 throw new FunctionChartException($"Missing implementation for relation '{m_DomainType.Name}.{relation.Name}'");
@@ -311,15 +339,61 @@
         }
     }
 
-    private static object CreateElementImplementation(Dictionary<int, Type> elementImplementationTypes, int id)
+    /// <summary>
+    /// Returns null when no nested class implements the id; the caller reports that case.
+    /// </summary>
+    private T CreateElementImplementation<T>(Dictionary<int, Type> elementImplementationTypes, int id) where T : class
     {
         if (!elementImplementationTypes.TryGetValue(id, out var value))
         {
             return null;
+        }
+        // Attributes and relations share one map, so a class can carry an id of the other kind.
+        if (!typeof(T).IsAssignableFrom(value))
+        {
+            throw new FunctionChartException($"Implementation '{value.Name}' of '{GetElementName(id)}' is not a {typeof(T).Name}");
         }
         // Creates a fresh instance on every call, so each implementation owns separate element
         // objects; the nested type needs a public parameterless constructor.
-        return Activator.CreateInstance(value);
+        return (T)Activator.CreateInstance(value);
+    }
+
+    /// <summary>
+    /// Lists the attributes of a cycle in dependency order and repeats the first one at the end,
+    /// for example "T.A -> T.B -> T.A".
+    /// </summary>
+    private string DescribeCycle(List<int> path, int cycleStart)
+    {
+        List<string> names = new List<string>();
+        for (int i = cycleStart; i < path.Count; i++)
+        {
+            names.Add(GetElementName(path[i]));
+        }
+        names.Add(GetElementName(path[cycleStart]));
+        return string.Join(" -> ", names);
+    }
+
+    /// <summary>
+    /// Qualified name of an attribute or relation for error messages; any other id, such as that
+    /// of an attribute set, is shown as a number.
+    /// </summary>
+    private string GetElementName(int id)
+    {
+        foreach (DomainAttributeInfo attribute in m_DomainType.Attributes)
+        {
+            if (attribute.Id == id)
+            {
+                return $"{m_DomainType.Name}.{attribute.Name}";
+            }
+        }
+        foreach (DomainRelationInfo relation in m_DomainType.Relations)
+        {
+            if (relation.Id == id)
+            {
+                return $"{m_DomainType.Name}.{relation.Name}";
+            }
+        }
+        return $"{m_DomainType.Name}.{id}";
     }
 
     private void EnsureDataIdTable()
@@ -333,21 +407,22 @@
     private void BuildDataIdTable()
     {
         EnsureAttributesAndRelations();
-        m_DataIdTable = new Dictionary<object, int>(m_Attributes.Count + m_Relations.Count + 1);
+        // Filled locally and published at the end, so a failure leaves no partial table behind.
+        Dictionary<object, int> dataIdTable = new Dictionary<object, int>(m_Attributes.Count + m_Relations.Count + 1);
         foreach (DomainAttribute value in m_Attributes.Values)
         {
             if (value.DataAccess != null)
             {
-                m_DataIdTable.Add(value.DataAccess.GetDataId(), value.Id);
+                AddDataId(dataIdTable, value.DataAccess.GetDataId(), value.Id);
             }
         }
         foreach (DomainRelation value2 in m_Relations.Values)
         {
             // An alias relation is skipped so that only the relation it aliases holds that data
-            // id; Dictionary.Add throws on a duplicate key.
+            // id; AddDataId rejects a data id that is already taken.
             if (value2.IsAliasOf == 0 && value2.DataAccess != null)
             {
-                m_DataIdTable.Add(value2.DataAccess.GetDataId(), value2.Id);
+                AddDataId(dataIdTable, value2.DataAccess.GetDataId(), value2.Id);
             }
         }
         int[] attributeSets = m_DomainType.AttributeSets;
@@ -358,9 +433,19 @@
             object attributeSetDataId = GetAttributeSetDataId(attributeSetId);
             if (attributeSetDataId != null)
             {
-                m_DataIdTable.Add(attributeSetDataId, attributeSetId);
-            }
-        }
+                AddDataId(dataIdTable, attributeSetDataId, attributeSetId);
+            }
+        }
+        m_DataIdTable = dataIdTable;
+    }
+
+    private void AddDataId(Dictionary<object, int> dataIdTable, object dataId, int domainId)
+    {
+        if (dataIdTable.TryGetValue(dataId, out var existingId))
+        {
+            throw new FunctionChartException($"Data id '{dataId}' of '{GetElementName(domainId)}' is already used by '{GetElementName(existingId)}'");
+        }
+        dataIdTable.Add(dataId, domainId);
     }
 
     private Func<DomainObject> CreateDomainObjectFactory()
